ConfigureButtons in the message box form builds each button by hand, and the same six statements appear five times across its three branches. They apply the style, set the text, choose confirm or plain styling, set the margin, wire the click and add the button to the panel. Any change to how a dialog button looks or is wired has to be repeated in every copy, and a missed copy would make one button type quietly differ from the others. Set up the buttons in one place. The dialog must look, order, size and behave exactly as it does now.

Today ConfigureButtons has three branches: Yes/No, Retry-or-OK/Cancel, and a single OK fallback. Each branch creates its TwButton objects with the same sequence. It calls new TwButton(), SetTwStyle(Style), sets Text and ConfirmButtonStyle, sets Margin to new Padding(space, space, 0, 0), attaches a click handler and calls buttonFlowPanel.Controls.Add. The only things that change between the five copies are the text, the confirm flag and the handler (OkButton_Click or NoButton_Click). Everything else is repeated word for word, which is why the method is much longer than its logic. It also means the margin, styling and add order are kept consistent only because someone was careful.

I want one private method that takes the text, the confirm flag and the handler, performs exactly that sequence, adds the button to buttonFlowPanel and returns it. It has to return the button because the width total reads okButton.Width in the two-button branches and btn.Width in the single-button branch. The No or Cancel button's return value can be ignored, because the width sum already uses the confirm button's width twice, and I keep that rule as it is.

The 10-pixel spacing is currently a local const in ConfigureButtons. Both the margin inside the helper and the width sums need it. Passing it into every call would add noise, so I move it to a private const on the class. The three width expressions then use that constant instead of the local one. This does not change the value.

I could also fold the Yes/No and Retry/OK-Cancel branches into one two-button path, since they differ only in the two DialogResult values and the two texts. I decide against it. Merging would need three conditional expressions in a row and would hide which result pair goes with which buttons. With the helper, each branch is reduced to its result assignments plus two short calls, and it stays readable. The dialogResultOK and dialogResultNO assignments stay where they are.

Order is the main thing to preserve. buttonFlowPanel flows right to left, so the first button added ends up rightmost, and the existing comment says so. The focus choice in OnLoad probably depends on the confirm button being the last control added. The helper adds the button at the moment it is called, so calling it for No/Cancel first and then for the confirm button keeps the same Controls order. Inside the helper, the order of statements matches the originals: style before text, and the click handler before the add. A style that resets text or sizes in SetTwStyle therefore sees the same sequence as before.

As an example, take MessageBoxButtons.YesNo with a confirm button 75 pixels wide. Before the change, Controls holds the No button at index 0 and the Yes button at index 1. The result pair is Yes/No, and totWidth is (10 + 75 + 10) * 2 = 190. After the change, the two calls produce the same two controls in the same order with the same margins, and the sum is still 190, because the constant is still 10. For MessageBoxButtons.OK, the fallback branch makes a single confirm-styled OK button. With the same 75-pixel width, totWidth is 10 + 75 + 10 = 95 in both versions, and dialogResultOK stays DialogResult.OK.

No caller-visible name changes. Message, Buttons, MessageIcon and DefaultButton keep their internal setters and types, and Style stays a public field, so the code that creates the form and fills these properties before showing it compiles and behaves as today. The helper passes NoButton_Click and OkButton_Click as method groups to an EventHandler parameter. That subscribes the same handlers that the explicit new EventHandler(...) calls subscribed before. The comments about flow direction and the doubled width remain accurate, and I only change the identifier in the expressions they describe.

A test should show the form for each of YesNo, OKCancel, RetryCancel and OK. For each one it should check how many buttons buttonFlowPanel contains, their texts in Controls order, and that only the last one has ConfirmButtonStyle set. It should also check that every margin is (10, 10, 0, 0), that clicking each button returns the expected DialogResult, and that the minimum width passed to CalculateSize equals the current formula.

@@ -117,9 +117,27 @@
             this.Height = textSize.Height + (buttonFlowPanel.Height * 3);
         }
 
+        private const int ButtonSpace = 10;
+
+        /// <summary>
+        /// Creates a button in the current style with the standard margin, wires its click handler
+        /// and appends it to buttonFlowPanel, so the order of calls is the order of adding.
+        /// </summary>
+        private TwButton AddButton(string text, bool confirmStyle, EventHandler onClick)
+        {
+            TwButton button = new TwButton();
+            button.SetTwStyle(Style);
+            button.Text = text;
+            button.ConfirmButtonStyle = confirmStyle;
+            button.Margin = new Padding(ButtonSpace, ButtonSpace, 0, 0);
+            button.Click += onClick;
+
+            buttonFlowPanel.Controls.Add(button);
+            return button;
+        }
+
         private int ConfigureButtons()
         {
-            const int space = 10;
             int totWidth = 0;
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -132,67 +150,30 @@
                 dialogResultOK = DialogResult.Yes;
                 dialogResultNO = DialogResult.No;
 
-                TwButton noButton = new TwButton();
-                noButton.SetTwStyle(Style);
-                noButton.Text = TALBEVANResources.MessageBoxButtonNo;
-                noButton.ConfirmButtonStyle = false;
-                noButton.Margin = new Padding(space, space, 0, 0);
-                noButton.Click += new EventHandler(NoButton_Click);
-
-                buttonFlowPanel.Controls.Add(noButton);
-
-                TwButton okButton = new TwButton();
-                okButton.SetTwStyle(Style);
-                okButton.Text = TALBEVANResources.MessageBoxButtonYes;
-                okButton.ConfirmButtonStyle = true;
-                okButton.Margin = new Padding(space, space, 0, 0);
-                okButton.Click += new EventHandler(OkButton_Click);
-
-                buttonFlowPanel.Controls.Add(okButton);
+                AddButton(TALBEVANResources.MessageBoxButtonNo, false, NoButton_Click);
+                TwButton okButton = AddButton(TALBEVANResources.MessageBoxButtonYes, true, OkButton_Click);
 
                 // Each button counts its left margin plus an equal gap. For example, a 75-wide
                 // button gives (10 + 75 + 10) * 2 = 190, using the second button's width for both.
-                totWidth += (space + okButton.Width + space) * 2; // NO button & OK button width calculation
+                totWidth += (ButtonSpace + okButton.Width + ButtonSpace) * 2; // NO button & OK button width calculation
             }
             else if (Buttons == MessageBoxButtons.RetryCancel || Buttons == MessageBoxButtons.OKCancel)
             {
                 dialogResultOK = Buttons == MessageBoxButtons.OKCancel ? DialogResult.OK : DialogResult.Retry;
                 dialogResultNO = DialogResult.Cancel;
 
-                TwButton noButton = new TwButton();
-                noButton.SetTwStyle(Style);
-                noButton.Text = TALBEVANResources.MessageBoxButtonCancel;
-                noButton.ConfirmButtonStyle = false;
-                noButton.Margin = new Padding(space, space, 0, 0);
-                noButton.Click += new EventHandler(NoButton_Click);
-
-                buttonFlowPanel.Controls.Add(noButton);
-
-                TwButton okButton = new TwButton();
-                okButton.SetTwStyle(Style);
-                okButton.Text = Buttons == MessageBoxButtons.OKCancel ? TALBEVANResources.MessageBoxButtonOk : TALBEVANResources.MessageBoxButtonRetry;
-                okButton.ConfirmButtonStyle = true;
-                okButton.Margin = new Padding(space, space, 0, 0);
-                okButton.Click += new EventHandler(OkButton_Click);
-
-                buttonFlowPanel.Controls.Add(okButton);
-
-                totWidth += (space + okButton.Width + space) * 2; // Retry or OK button & Cancel button width calculation
+                AddButton(TALBEVANResources.MessageBoxButtonCancel, false, NoButton_Click);
+                TwButton okButton = AddButton(Buttons == MessageBoxButtons.OKCancel ? TALBEVANResources.MessageBoxButtonOk : TALBEVANResources.MessageBoxButtonRetry, true, OkButton_Click);
+
+                totWidth += (ButtonSpace + okButton.Width + ButtonSpace) * 2; // Retry or OK button & Cancel button width calculation
             }
             else
             {
                 // Any other value, OK among them, gets a single OK button whose click
                 // returns dialogResultOK, which is still DialogResult.OK.
-                TwButton btn = new TwButton();
-                btn.SetTwStyle(Style);
-                btn.Text = TALBEVANResources.MessageBoxButtonOk;
-                btn.ConfirmButtonStyle = true;
-                btn.Margin = new Padding(space, space, 0, 0);
-                btn.Click += new EventHandler(OkButton_Click);
-
-                buttonFlowPanel.Controls.Add(btn);
-
-                totWidth += space + btn.Width + space; // OK button width calculation
+                TwButton btn = AddButton(TALBEVANResources.MessageBoxButtonOk, true, OkButton_Click);
+
+                totWidth += ButtonSpace + btn.Width + ButtonSpace; // OK button width calculation
 
             }
             this.ResumeLayout(false);
